The two tests that run a Ruby script each spell out the same steps by hand: writing the script file and opening it through its format, checking whether the run is over, and, in their finally blocks, waiting for the run to end before putting the shared CommandTarget back. That last order matters, yet only one of the two copies explains it, so a new script test could easily get it wrong and disturb others. Each of these steps should be stated once, with the reason beside it. What the tests run, check and time must stay the same.

Both script tests begin a run with the same nested expression: a new FFmtRubyScript whose Open receives the path that Script returns. Script on its own only writes a .rb file under App.Root and hands back the path, and no use of it in these tests does anything but open that path. So the helper stops one step short of what the tests want, and each test finishes the job itself. The comment saying that this is how Tool > Script opens a file sits at one of the two places only.

The condition for the end of a run is the second repetition. The negated ContScript.Instance.ScriptRunning is written out as a lambda four times: once as an assertion in each test and once in each finally block. It is short, but a reader has to see past the negation each time to learn that the test is waiting for the script to finish.

The third repetition is the one I care about most. Each finally block polls until the run is over and then assigns the saved value to state.CommandTarget. The order carries meaning: a script that is still running may read api.target, and if the value were restored first, its later calls would see the restored value. The first test says so in a comment; the second has the same two lines with no explanation. Someone copying the second test could swap or drop the wait without noticing what it protects.

I let the script helper do the whole job. Run writes the lines to a uniquely named file and opens it through FFmtRubyScript, so the comment about Tool > Script moves there and applies to both tests. Since every use of Script is followed by that Open call, keeping Script beside Run would only leave a second way in, so Run takes its place. It is private, so nothing outside the class can depend on the old name.

For the condition I add RunEnded, a small method returning a bool, and pass it to App.PollUntil as a method group. I prefer this to a helper that does the waiting as well, because the waits differ: the second test's assertion passes 10000 while the others rely on the default of App.PollUntil. A wrapper would need a default of its own, and I would have to guess a number or add an overload. With only the condition shared, each wait keeps the limit it has today. The existing lambdas return a bool and take no arguments, so a method of that shape should convert in the same way.

For the cleanup I add RestoreTarget, which takes the saved value, waits with RunEnded and then assigns CommandTarget. The wait's result stays unasserted, as it is now. That matters inside a finally block, because an assertion failing there would replace the exception that sent the test into it and hide the real cause.

The obvious alternative is a wrapper that sets the target, runs a delegate and restores the value afterwards. It would suit the second test, where the target is set at the top of the try block. The first test also cleans up a gate and a listener, and it removes the gate only after the target is restored. Wrapping its body would mean another level of nesting or a different point at which the target is switched. A plain call in each finally block keeps the order as it is: wait, restore, App.RemoveGate, listener.Stop.

There are two small differences I accept. RestoreTarget reaches the state through ContProfile.Instance.AppState rather than through the test's local variable; that is probably the same object for the whole test, but it is worth confirming that nothing a script does replaces it. Also, the format object is now created after the file is written instead of just before. Open still receives the path of a finished file, so I expect no effect from that.

Taking the second test as an example, its script prints the target twice, hits api.nosuch and never reaches the last print. Today the lines go through Script and Open, and the test expects three messages: "ScriptRuleTarget" twice, then a text containing "nosuch". Through Run the same five lines reach the same Open call, so the expectation is unchanged. In the first test the messages at the end are still "hello", "0" and "-1". If the saved target were "A", both versions leave "ScriptRuleTarget" in force until the polling returns and then put "A" back.

No new case is needed, since these are the tests themselves and every assertion stays with its present values. The comment at the top of the file does have to follow, because it names Script as the writer and describes the restore as something each test does. It should now say that Run writes and opens the file, and that RestoreTarget waits before putting the value back.

@@ -1,10 +1,11 @@
 /*
- * Runs Ruby scripts end to end. Script writes a .rb file and FFmtRubyScript opens it, which starts
- * a run. Meanwhile the test thread keeps pumping with App.PollUntil or Program.Poll so that output
- * marshalled from the script can land. Messages reads back only the message packets kept after a
- * packet count recorded before the run, so each test sees just its own output. The tests change
- * the shared profile's CommandTarget and restore it in finally, after waiting for any run to end.
- * The last test checks the packet trigger the way api.wait sets it up.
+ * Runs Ruby scripts end to end. Run writes a .rb file and opens it through FFmtRubyScript, which
+ * starts a run. Meanwhile the test thread keeps pumping with App.PollUntil or Program.Poll so that
+ * output marshalled from the script can land. Messages reads back only the message packets kept
+ * after a packet count recorded before the run, so each test sees just its own output. The tests
+ * change the shared profile's CommandTarget and put it back in finally with RestoreTarget, which
+ * first waits for any run to end. The last test checks the packet trigger the way api.wait sets it
+ * up.
  */
 using System;
 using System.Diagnostics;
@@ -44,14 +45,13 @@
 
                 // Counting the kept packets before the run lets Messages skip everything older.
                 var from = App.Packets().Length;
-                // Tool > Script opens the chosen file through its format.
-                new FileFormats.FFmtRubyScript().Open(Script(
+                Run(
                     "api.print \"hello\"",
                     "api.send(api.target, \"41 42\")",
                     "i = api.wait(api.target, 3000, \"0D 0A\")",
                     "api.print i.ToString",
                     "i = api.wait(api.target, 200, \"0D 0A\")",
-                    "api.print i.ToString"));
+                    "api.print i.ToString");
                 Assert.True(ContScript.Instance.ScriptRunning);
                 var main = System.Windows.Forms.Application.OpenForms.OfType<Forms.MainForm>().Single();
                 Assert.True(App.PollUntil(() => main.Text.Contains("[Script Running]")));
@@ -78,17 +78,14 @@
 
                 // Once pumping resumes, the run finishes. The first wait printed 0 for its hit.
                 // The second wait, given 200 ms and no data, printed -1.
-                Assert.True(App.PollUntil(() => !ContScript.Instance.ScriptRunning));
+                Assert.True(App.PollUntil(RunEnded));
                 Assert.Equal(new[] { "hello", "0", "-1" }, Messages(from));
                 Assert.DoesNotContain("[Script Running]", main.Text);
                 peer.Close();
             }
             finally
             {
-                // The run is waited out before CommandTarget is restored, so its remaining calls
-                // never see the restored value.
-                App.PollUntil(() => !ContScript.Instance.ScriptRunning);
-                state.CommandTarget = target;
+                RestoreTarget(target);
                 App.RemoveGate(gate);
                 listener.Stop();
             }
@@ -103,24 +100,23 @@
             {
                 state.CommandTarget = "ScriptRuleTarget";
                 var from = App.Packets().Length;
-                new FileFormats.FFmtRubyScript().Open(Script(
+                Run(
                     "t = api.target",
                     "api.print(api.target)",
                     "api.print t",
                     // The error ends the run and is printed: the line after it does not run.
                     "api.nosuch \"x\"",
-                    "api.print \"after\""));
+                    "api.print \"after\"");
                 // The error text is kept as the third message and contains the unknown name;
                 // "after" is never printed.
-                Assert.True(App.PollUntil(() => !ContScript.Instance.ScriptRunning, 10000));
+                Assert.True(App.PollUntil(RunEnded, 10000));
                 Assert.True(App.PollUntil(() => Messages(from).Length == 3));
                 Assert.Equal(new[] { "ScriptRuleTarget", "ScriptRuleTarget" }, Messages(from).Take(2));
                 Assert.Contains("nosuch", Messages(from)[2]);
             }
             finally
             {
-                App.PollUntil(() => !ContScript.Instance.ScriptRunning);
-                state.CommandTarget = target;
+                RestoreTarget(target);
             }
         }
 
@@ -148,14 +144,34 @@
         }
 
         /// <summary>
-        /// Writes the lines to a new .rb file and returns its path.
+        /// Writes the lines to a new .rb file and opens it, which starts a run.
         /// </summary>
-        private static string Script(params string[] lines)
+        private static void Run(params string[] lines)
         {
             // A GUID in "N" format gives each script a file name of its own under App.Root.
             var path = Path.Combine(App.Root, Guid.NewGuid().ToString("N") + ".rb");
             File.WriteAllLines(path, lines);
-            return path;
+            // Tool > Script opens the chosen file through its format.
+            new FileFormats.FFmtRubyScript().Open(path);
+        }
+
+        /// <summary>
+        /// True while no script is running; a condition for App.PollUntil.
+        /// </summary>
+        private static bool RunEnded()
+        {
+            return !ContScript.Instance.ScriptRunning;
+        }
+
+        /// <summary>
+        /// Waits for any run to end, then puts the saved CommandTarget back.
+        /// </summary>
+        private static void RestoreTarget(string target)
+        {
+            // The run is waited out before CommandTarget is restored, so its remaining calls
+            // never see the restored value.
+            App.PollUntil(RunEnded);
+            ContProfile.Instance.AppState.CommandTarget = target;
         }
 
         /// <summary>
